Every .pdfe these tests build comes from a one-page PDF holding a single short paragraph. Any handling that only matters for larger inputs, such as content that spans more than one chunk of the protected format, is therefore never exercised. The tests also compare the extracted file only byte for byte and never check that it still opens as a PDF with the right number of pages. The shared builder should be able to produce multi-page documents, and existing callers must keep working unchanged. There should also be cases showing that two-page and much longer documents survive protection and extraction with every page intact.

The helper `MakePdfe` opens an iTextSharp `Document`, adds a single `Paragraph("Protected text")`, closes it and protects the result with `ProtectPDF`. The first two tests use it, and so does a device-lock test elsewhere in the suite, which calls it as `MakePdfe(payload, out _)`. So each .pdfe the suite ever reads back comes from one small page of a few hundred bytes. If the protected format reads and writes its content in pieces, as the name `ReadBlocks` mentioned in the third test suggests, those tiny inputs probably fit in one piece. Whatever joins several pieces back together is then never tested. That is the gap I want to close.

I want the builder to take a page count, and the cleanest form is an optional trailing parameter, `int pages = 1`. C# allows an optional parameter after an `out` parameter, because the `out` one is still required. The existing call `MakePdfe(payload, out _)` then compiles as it does today and gets the same one-page file. The first test's `MakePdfe(payload, out var pdf)` does too. I thought about a separate builder for large documents, but it would copy the temp folder logic, the Identifier naming and the `ProtectPDF` call. One parameter on the shared helper keeps a single place that makes .pdfe files.

Inside the helper, a loop from 1 to `pages` writes one paragraph per page and calls `document.NewPage()` before every page except the first. Page 1 keeps the exact text "Protected text" so that the first test's `DoesNotContain("Protected text", ...)` check means what it means now. Later pages read "Protected text on page " followed by the number, so each page has its own content. For `pages` = 1 the loop runs once, never calls `NewPage`, and adds exactly the paragraph added today, so the PDF is built just as before. For `pages` = 60 the document has sixty pages and the last one reads "Protected text on page 60".

A byte comparison alone says nothing about whether the round trip gives back a usable document. It does if the source is a valid PDF, but I would like the tests to say so. I will add a small `CountPages` helper next to `MakePdfe`. It opens the file with iTextSharp's `PdfReader`, which comes from the `iTextSharp.text.pdf` namespace the file already imports, reads `NumberOfPages` and closes the reader in a `finally`. Closing it matters because the temp folder is shared and the files are read again within the same test. Like `MakePdfe`, it is `internal static` so other test classes can use it too.

The new case is a `[Theory]` with `[InlineData(2)]` and `[InlineData(60)]`. With two pages, `NewPage` is used at all. Sixty pages gives a file large enough that it probably crosses any internal chunk size. First it checks that the source PDF really has the requested number of pages, so a mistake in the builder cannot pass for a protection bug. Then it checks that the .pdfe does not contain the text of the last page, in the same plain-text way the first test checks the first page. After that it extracts with the same arguments the other tests use: an empty output folder, `true`, 2009, an empty string, a null payload and an empty string. It asserts success, with `result.Reason` as the failure message, then byte equality with the source and the same page count in `result.ResultFile`.

For the payload I follow the first test and set an `ExtendedPropModel`, here with no properties set. That test shows a payload with an `ExtendedProp` and the default expiry extracts successfully without any device checks. Leaving `ExtendedProp` null is a case the suite has never tried, and `ExtractPDF` probably reads it without a null check. I don't want the new theory to fail on that instead of on page handling.

The existing round-trip test also gains one assertion, that the extracted file has exactly one page. This tightens the test and loosens nothing. The byte comparison, the GUID folder check, the identifier check and the progress check all stay as they are.

One edge case is `pages` = 0. The loop would not run and `Close` would be called on an empty document, which iTextSharp probably rejects because the document has no pages. That is a misuse of a test helper, and the failure would show up right away at the call, so I am not adding a guard. Negative counts behave the same way. Nothing else changes for callers. The expired-document test and the not-a-.pdfe test still call the builder the same way, or not at all, and still see the same results.

Two comments become out of date. The doc comment on `MakePdfe` says it writes "a one-paragraph PDF". It should now describe a PDF with the given number of pages, one paragraph on each, and say that the first page keeps the original text. The header comment lists what the class covers, and it should now mention multi-page documents and the page-count check on extracted files.

What the new tests pin down: a two-page and a sixty-page document each come back from `ExtractPDF` byte-identical to the source, still readable by `PdfReader`, and with their full page count. The .pdfe made from them does not contain the text of their last page in plain form. The one-page round trip now also confirms that the extracted file opens with exactly one page.

@@ -1,6 +1,7 @@
 /*
- * Builds real .pdfe files from small PDFs and checks the round trip, the refusal of an expired
- * document, and files that are not .pdfe.
+ * Builds real .pdfe files from small one-page and multi-page PDFs and checks the round trip,
+ * the page count of what comes back, the refusal of an expired document, and files that are
+ * not .pdfe.
  */
 using BrideZo_DRM_Viewer;
 using iTextSharp.text;
@@ -16,10 +17,11 @@
     public class PdfeTests
     {
         /// <summary>
-        /// Writes a one-paragraph PDF with iTextSharp into a shared temp folder, named after the
-        /// payload's Identifier so that tests do not collide, then protects it beside it.
+        /// Writes a PDF of the given number of pages with iTextSharp, one paragraph on each, into
+        /// a shared temp folder, named after the payload's Identifier so that tests do not
+        /// collide, then protects it beside it. The first page always reads "Protected text".
         /// </summary>
-        internal static string MakePdfe(PayloadModel payload, out string pdf)
+        internal static string MakePdfe(PayloadModel payload, out string pdf, int pages = 1)
         {
             var folder = Path.Combine(Path.GetTempPath(), "pdfe-tests");
             Directory.CreateDirectory(folder);
@@ -29,12 +31,34 @@
             {
                 PdfWriter.GetInstance(document, stream);
                 document.Open();
-                document.Add(new Paragraph("Protected text"));
+                for (var page = 1; page <= pages; page++)
+                {
+                    if (page > 1)
+                        document.NewPage();
+                    document.Add(new Paragraph(page == 1 ? "Protected text" : "Protected text on page " + page));
+                }
                 document.Close();
             }
             var pdfe = Path.ChangeExtension(pdf, ".pdfe");
             new PayLoadController().ProtectPDF(pdf, payload, pdfe);
             return pdfe;
+        }
+
+        /// <summary>
+        /// Counts the pages of a plain PDF, so that an extracted file is checked as a document
+        /// and not only as bytes.
+        /// </summary>
+        internal static int CountPages(string pdf)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -59,8 +83,25 @@
             // The folder directly above the result must be the generated GUID folder.
             Assert.True(Guid.TryParse(Path.GetFileName(Path.GetDirectoryName(result.ResultFile)), out _));
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(result.ResultFile));
+            Assert.Equal(1, CountPages(result.ResultFile));
             Assert.Equal(payload.Identifier, result.Payload.Identifier);
             Assert.NotEmpty(progress);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void MultiPageDocumentRoundTripsWithAllItsPages(int pages)
+        {
+            var payload = new PayloadModel { Identifier = Guid.NewGuid().ToString(), ExtendedProp = new ExtendedPropModel() };
+            var pdfe = MakePdfe(payload, out var pdf, pages);
+            Assert.Equal(pages, CountPages(pdf));
+            Assert.DoesNotContain("Protected text on page " + pages, File.ReadAllText(pdfe));
+
+            var result = new PayLoadController().ExtractPDF(pdfe, "", true, 2009, "", null, "");
+            Assert.True(result.Success, result.Reason);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(result.ResultFile));
+            Assert.Equal(pages, CountPages(result.ResultFile));
         }
 
         [Fact]
